One stray byte in front of a device's answer makes the whole request fail today: the reader refuses anything that does not begin with a frame start and throws the input away. A late answer to an earlier request is just as harmful: it is reported as the device refusing the current command, although the real answer may be right behind it.

Requests should survive both. Noise before a frame and answers to other requests should be passed over, within fixed limits, and logged. If the right answer never comes, the error should say that no answer came, not that the device refused.

ReadFrame asks the connection for ten bytes and insists that the first is SOH and the second a known version. If not, it logs, calls ReadJunk and returns null. A wrong header check ends the same way. So the code assumes that the first byte to arrive after a request is the first byte of the answer, and one extra byte on the line breaks that assumption.

Transceive makes a similar assumption one level up. It calls ReadJunk before writing, which deals with input that is already there, and then takes the next frame as the answer. An answer to an earlier request that arrives just after that ReadJunk takes the place of the real one. IsAnswerTo rejects it, and the caller gets "command … refused by device", which is wrong: the device has refused nothing.

Take an answer to command 30 with one payload byte, which is 13 bytes long: 01 10, four address bytes, 01, 1E, the header check, the payload byte and the frame check. Put a single FF in front. Under the present lines header[0] is FF, the frame-start test fails, the rest goes to ReadJunk, and Transceive reports "no valid answer to command 30", although a perfect answer is on the line.

Under the new lines the first ten bytes hold FF and nine bytes of the frame. The search finds 01 10 at position 1, moves the nine bytes to the front, counts one skipped byte and asks for one more. The header check now covers the real header and matches, so the header length 10 is returned, and ReadFrame goes on to read the three remaining bytes exactly as it does for a clean line. The log notes one byte passed over.

The amounts requested matter here. The shortest frame is 12 bytes, and the search never holds more than 10, or 11 once a long header is suspected. Wherever a real frame starts within those bytes, its end has not been consumed, so nothing behind it is lost. That is why I slide a small window instead of reading larger chunks, which would need a buffer that outlives the call and belongs to the connection.

Noise can look like a frame start as well. If 01 10 stands in front of a real frame, the window begins with a plausible start, but the header check over the wrong bytes almost certainly fails. The search then resumes at position 1, not after the whole refused header, and finds the real start at position 2. An SOH in the last held byte is also kept as a candidate, since its version byte is still to come; dropping it would lose a frame that begins right at the edge of the window.

The search needs an end. If a long answer has a garbled header, its payload could run to tens of thousands of bytes, and hunting through all of it is pointless. I set the limit at 512 skipped bytes, which is more than a complete short frame with its 255 payload bytes, so the remains of a broken short frame can be crossed. Beyond the limit the code does what it does today for any bad start: it logs, calls ReadJunk and reports no frame.

For late answers the question is which frames count as somebody else's. A different command is clear. For the commands with a sub-command, the class comment says the byte after the status repeats it, so a different value there also belongs to another request. If command 49 with sub-command 96 is waiting and an answer to command 30 comes first, the present code ends with a refusal message for command 49; the new code logs the frame, passes over it and reads the next one.

One case must not be taken for foreign: an answer with the right command that is too short to repeat the sub-command. A device that does not know a command may well send only the status byte. Such a frame goes on to IsAnswerTo as it does now, and the refusal with its status still reaches the caller. I therefore compare the sub-command only when at least two payload bytes are present.

I considered having Transceive send the request again after a bad answer instead. That would hide some of the same failures, but a request may change settings on the device, and repeating it because an unrelated frame came in first is not harmless. Reading on costs nothing on the wire and leaves the device's view of the exchange untouched.

I also leave the address fields alone. The class comment says a device answers with to equal to the request's from, so it would be tempting to treat any other address as foreign traffic. Today such an answer is not turned away here for its address, and a device that fills the field carelessly would suddenly stop working. Command and sub-command are enough for the late-answer problem. An answer to command 71 sent with a payload still cannot be told from one sent without, because a request without payload has no sub-command to compare.

Up to three foreign answers are passed over, so the fourth frame may still be the right one. If the fourth is foreign too, Transceive gives up with an error naming the command and the four frames received. The visible price is time: where a foreign answer ends the call at once today, the call now waits until the right answer comes or the read fails, probably at the connection's timeout. In the latter case the error is the existing "no valid answer to command …", which is the truth.

Callers need no change. ReadFrame and Transceive keep their signatures, and Device.cs goes on passing the returned answer's reader to its parsing code. The wire layout is untouched, since only the receiving side becomes more tolerant. The comments on the class and on both methods have to follow, because the old ReadFrame comment promises null for a foreign frame, and the version test in IsValid can share the small check the search needs.

Tests with a scripted connection should pin down a clean short and a clean long frame, one noise byte before each, a false 01 10 in front of a real frame, and an SOH that falls on the tenth byte. They should also cover endless noise ending in null, one late answer followed by the right one, four foreign answers giving the new error, and a refusal of command 49 by a lone status byte still reported with its status. A second frame directly behind the first should remain readable, which proves that the search takes nothing too many.

@@ -28,6 +28,9 @@
 	/// - Addresses: to = the device's bus address, 0 = whichever device is at the other end of the
 	///   link (the default when a request names none), 0xFFFF = all; from = the sender (the PC is 0).
 	///   A device answers with to = the request's from.
+	/// - Receiving: a frame starts at the first SOH + known version whose header check is right; bytes
+	///   in front of it are passed over (MaxSkippedBytes). While a request waits for its answer,
+	///   answers to another command or sub-command are passed over as well (MaxForeignAnswers).
 	/// - Answers carry the request's command. Their payload starts with a status byte (0 = done,
 	///   1 = unknown command, 2 = invalid parameter, 3 = not possible in this state); for commands with
 	///   a sub-command (36, 37, 49, 55, 57, 68, 69, 72 and 71 with payload) the next byte repeats the
@@ -43,6 +46,10 @@
 		public const int MinFrameLength = 12;
 		public const ushort DefaultAddress = 0;
 		public const byte StatusOk = 0;
+		/// <summary>So many bytes ReadFrame passes over in search of a frame start before it gives up.</summary>
+		public const int MaxSkippedBytes = 512;
+		/// <summary>So many answers to other requests Transceive passes over before it gives up.</summary>
+		public const int MaxForeignAnswers = 3;
 
 		protected byte[] m_buffer = new byte[0];
 		protected int m_total_length = 0;
@@ -69,6 +76,27 @@
 		private static int HeaderLength(bool is_new_frame)
 		{
 			return is_new_frame ? 11 : 10;
+		}
+
+		private static bool IsKnownVersion(byte version)
+		{
+			return version == VersionShort || version == VersionLong;
+		}
+
+		/// <summary>
+		/// The first position in buf[from .. count-1] a frame can start at: SOH and a known version, or
+		/// SOH as the last byte (its version is still to come). Returns count when there is none.
+		/// </summary>
+		private static int FindFrameStart(byte[] buf, int from, int count)
+		{
+			for (int i = from; i < count; i++)
+			{
+				if (buf[i] == (byte)ProtocolChars.SOH && (i + 1 == count || IsKnownVersion(buf[i + 1])))
+				{
+					return i;
+				}
+			}
+			return count;
 		}
 
 		private bool IsLong
@@ -155,7 +183,7 @@
 		public bool IsValid()
 		{
 			if (m_buffer.Length < MinFrameLength || m_buffer[0] != (byte)ProtocolChars.SOH ||
-				(m_buffer[1] != VersionShort && m_buffer[1] != VersionLong))
+				!IsKnownVersion(m_buffer[1]))
 			{
 				return false;
 			}
@@ -211,6 +239,21 @@
 			return status == StatusOk;
 		}
 
+		/// <summary>
+		/// True when this frame answers some other request: another command, or another sub-command of
+		/// the same one. An answer too short to repeat the sub-command is not foreign: a device may
+		/// refuse a request with the status byte alone.
+		/// </summary>
+		private bool IsForeignTo(BinaryFrame request)
+		{
+			if (GetCmd() != request.GetCmd())
+			{
+				return true;
+			}
+			return request.HasSubCommand() && GetDataLength() >= 2 &&
+				m_buffer[GetDataOffset() + 1] != request.m_buffer[request.GetDataOffset()];
+		}
+
 		/// <summary>A reader over the answer data behind the status (and sub-command) bytes.</summary>
 		internal BinaryFrameReader GetAnswerReader()
 		{
@@ -220,37 +263,20 @@
 
 		#region sending and receiving over a connection
 		/// <summary>
-		/// Reads one frame from the connection: the header, then the rest it announces; checks the
-		/// header check before trusting the length. Returns null (and logs) on a short, garbled or
-		/// foreign frame.
+		/// Reads one frame from the connection: the first header whose check is right, then the rest it
+		/// announces. Bytes in front of that header (line noise, the tail of a broken frame) are passed
+		/// over. Returns null (and logs) when there is no such header or the frame is short or garbled.
 		/// </summary>
 		public static BinaryFrame ReadFrame(IConnection connection)
 		{
 			byte[] header = new byte[11];
-			uint offset = 0;
-			if (!connection.Read(header, 10, ref offset))
-			{
-				ErrorLog.WriteLog("BinaryFrame.ReadFrame(): no answer ({0} {1})", connection.LastErrorCode, connection.LastErrorDetail);
+			int header_len = ReadHeader(connection, header);
+			if (header_len == 0)
+			{
 				return null;
 			}
-			if (header[0] != (byte)ProtocolChars.SOH || (header[1] != VersionShort && header[1] != VersionLong))
-			{
-				ErrorLog.WriteLog("BinaryFrame.ReadFrame(): no frame start (SOH/version) in answer");
-				connection.ReadJunk("BinaryFrame.ReadFrame");
-				return null;
-			}
 			bool is_new_frame = header[1] == VersionLong;
-			int header_len = HeaderLength(is_new_frame);
-			if (is_new_frame && !connection.Read(header, 1, ref offset))
-			{
-				return null;
-			}
-			if (Crc16(header, 0, header_len - 2) != BitConverter.ToUInt16(header, header_len - 2))
-			{
-				ErrorLog.WriteLog("BinaryFrame.ReadFrame(): header check wrong - answer refused");
-				connection.ReadJunk("BinaryFrame.ReadFrame");
-				return null;
-			}
+			uint offset = (uint)header_len;
 			int data_len = is_new_frame ? BitConverter.ToUInt16(header, 6) : header[6];
 			byte[] frame = new byte[header_len + data_len + 2];
 			Buffer.BlockCopy(header, 0, frame, 0, header_len);
@@ -269,8 +295,68 @@
 		}
 
 		/// <summary>
+		/// Fills header (11 bytes) with the first header on the connection whose check is right and
+		/// returns its length, or 0 (logged) when there is none. Never holds more bytes than the
+		/// shortest frame has, so nothing behind a frame is consumed.
+		/// </summary>
+		private static int ReadHeader(IConnection connection, byte[] header)
+		{
+			int count = 0;
+			int wanted = HeaderLength(false);
+			int skipped = 0;
+			while (skipped <= MaxSkippedBytes)
+			{
+				if (count < wanted)
+				{
+					uint offset = (uint)count;
+					if (!connection.Read(header, (uint)(wanted - count), ref offset))
+					{
+						ErrorLog.WriteLog("BinaryFrame.ReadFrame(): no answer ({0} {1})", connection.LastErrorCode, connection.LastErrorDetail);
+						LogSkipped(skipped);
+						return 0;
+					}
+					count = wanted;
+				}
+				int start = FindFrameStart(header, 0, count);
+				if (start == 0)
+				{
+					int header_len = HeaderLength(header[1] == VersionLong);
+					if (count < header_len)
+					{
+						wanted = header_len;
+						continue;
+					}
+					if (Crc16(header, 0, header_len - 2) == BitConverter.ToUInt16(header, header_len - 2))
+					{
+						LogSkipped(skipped);
+						return header_len;
+					}
+					ErrorLog.WriteLog("BinaryFrame.ReadFrame(): header check wrong - looking for the next frame start");
+					start = FindFrameStart(header, 1, count);
+				}
+				count -= start;
+				skipped += start;
+				Buffer.BlockCopy(header, start, header, 0, count);
+				wanted = HeaderLength(false);
+			}
+			ErrorLog.WriteLog("BinaryFrame.ReadFrame(): no frame start (SOH/version) in answer");
+			LogSkipped(skipped);
+			connection.ReadJunk("BinaryFrame.ReadFrame");
+			return 0;
+		}
+
+		private static void LogSkipped(int skipped)
+		{
+			if (skipped > 0)
+			{
+				ErrorLog.WriteLog("BinaryFrame.ReadFrame(): {0} bytes without a frame passed over", skipped);
+			}
+		}
+
+		/// <summary>
 		/// Sends this request (after dropping stale input) and returns the device's answer when it is
-		/// valid and done (status 0); otherwise null with error set.
+		/// valid and done (status 0); otherwise null with error set. Late answers to other requests
+		/// are passed over, at most MaxForeignAnswers of them.
 		/// </summary>
 		public BinaryFrame Transceive(IConnection connection, out string error)
 		{
@@ -286,19 +372,29 @@
 				error = String.Format("write failed: {0} {1}", connection.LastErrorCode, connection.LastErrorDetail);
 				return null;
 			}
-			BinaryFrame answer = ReadFrame(connection);
-			byte status;
-			if (answer == null)
-			{
-				error = String.Format("no valid answer to command {0}", GetCmd());
-				return null;
-			}
-			if (!answer.IsAnswerTo(this, out status))
-			{
-				error = String.Format("command {0} refused by device (status {1})", GetCmd(), status);
-				return null;
-			}
-			return answer;
+			for (int foreign = 0; foreign <= MaxForeignAnswers; foreign++)
+			{
+				BinaryFrame answer = ReadFrame(connection);
+				byte status;
+				if (answer == null)
+				{
+					error = String.Format("no valid answer to command {0}", GetCmd());
+					return null;
+				}
+				if (answer.IsForeignTo(this))
+				{
+					ErrorLog.WriteLog("{0}.{1}(): answer to another request (command {2}) passed over while waiting for command {3}", GetType().Name, MethodBase.GetCurrentMethod().Name, answer.GetCmd(), GetCmd());
+					continue;
+				}
+				if (!answer.IsAnswerTo(this, out status))
+				{
+					error = String.Format("command {0} refused by device (status {1})", GetCmd(), status);
+					return null;
+				}
+				return answer;
+			}
+			error = String.Format("no answer to command {0} among {1} frames received", GetCmd(), MaxForeignAnswers + 1);
+			return null;
 		}
 		#endregion
 
